A dungeon row carries three difficulties, but each one exists only as separately numbered properties. Code that holds a difficulty number has to branch over three names, and the soul and reward columns come out as raw text that every caller must take apart alone. Let callers ask a row, by difficulty number 1 to 3, for its souls, rewards, AI id and AI power rating, with souls and rewards already split into entries. Also let them ask which is the lowest difficulty that grants a given reward. Unknown difficulties and malformed entries should fail clearly, but only when asked for. Existing properties and table loading must behave as today.

The row class fans every per-difficulty column out into numbered properties: `soul_diff3`, `reward_diff3`, `ship_assembling_id_diff3`, `ship_level_diff3` and their siblings for 1 and 2. That mirrors the table well, but it leaves the difficulty number, which is the thing a caller usually has in hand, with no way in. A caller that knows "difficulty 2" must translate that into a property name itself.

The callers I know of do exactly that. The challenge panel has three assignments to the same `enemyMatrix`, differing only in whether `soul_diff1`, `soul_diff2` or `soul_diff3` is parsed. The origin item view tests `reward_diff1`, then `reward_diff2`, then `reward_diff3` in an else-if chain to find where an item drops. Both are the same missing question put to the row.

The second half of the problem is the text itself. The constructor says that columns 9 to 14 stay raw strings and that the formats are described in the property notes. So the row knows the format only as a comment, and anyone who wants one id or one amount has to split the text again. The row owns the column layout, so it is the right place to own the splitting too.

My first thought is to replace the numbered properties with an array of per-difficulty objects and drop the twelve names. That would break the callers just described, and it would gain nothing over adding lookups beside the properties. So the properties stay as they are, with the same types and the same private setters, and the new members read from them.

The second option is to split the strings in the constructor and store the lists. I decide against it because it changes when bad data is noticed. Today `soul_diff1 = (arr[9])` accepts any text at all, so a strange cell costs nothing until someone uses it. Splitting at construction would make one bad cell stop the row from being built, and probably the whole table load with it. Splitting on request keeps loading exactly as tolerant as now, and I say so in the constructor comment so that nobody moves it later without thinking.

Four lookups take a difficulty number: `GetSouls`, `GetRewards`, `GetShipAssemblingId` and `GetShipLevel`. All four go through one small generic helper, `PickByDifficulty`, which receives the three candidates and returns the one that matches. This keeps the mapping from number to property in a single switch instead of four. Difficulties are numbered from 1, because the property suffixes are, and a zero-based index here would invite off-by-one mistakes.

A number outside 1 to 3 throws `ArgumentOutOfRangeException` with the offending value. Returning a default would be worse: an AI id of 0 or an empty reward list looks like legitimate data and would surface far from the mistake. `DIFFICULTY_COUNT` is public so that a caller can loop over the difficulties without writing 3 by hand. The switch still has to grow by hand if a fourth difficulty ever appears, but that would need new columns and properties anyway.

`SplitEntries` does the text work for both column kinds. It cuts on semicolons, drops empty pieces, cuts each piece on colons and insists on the expected number of fields: two for a soul, three for a reward. A piece of the wrong shape raises a `FormatException` that carries the dungeon id and the piece itself, which is what somebody fixing the table needs. A field that is not an integer fails in `int.Parse`, the same way the constructor treats its numeric columns.

Take a row with id 12 whose `soul_diff2` is `101:3;102:1`. Today the only thing available is that string. With the lookups, `GetSouls(2)` gives two entries, the first with id 101 and num 3, the second with id 102 and num 1, in table order. A trailing semicolon, as in `101:3;`, gives one entry because the empty piece is dropped. `101;102:1` raises the format error naming ectype 12 and the piece `101`, while `soul_diff2` still returns the text unchanged.

For rewards, suppose `reward_diff1` is `1:5001:2` and `reward_diff2` is `1:5001:4;2:300:50`. `FindRewardDifficulty(2, 300)` returns 2, and `FindRewardDifficulty(1, 5001)` returns 1, because the search goes upwards and stops at the first hit. Asking for type 2 with id 5001 returns 0. Zero is safe as the "nowhere" answer since difficulties start at 1. I match on type as well as id because the format carries both, and the same id probably can occur under different types.

A row built without an array needs care, since its strings are null. `SplitEntries` treats null and empty alike and returns an empty list, so `GetSouls(1)` on such a row is empty, `FindRewardDifficulty` returns 0, and the two AI lookups return 0 just as the properties do. One case I cannot settle from here is whether the table writes a lone `0` for "no reward". That would now raise the format error when the rewards are requested, so the data should be checked before any caller moves over. I would rather have that fail loudly than guess at a placeholder.

Each call builds a new list. That means a caller can sort or trim the result without harming the row, and the strings are probably short enough that repeated splitting does not matter. Duplicate ids in one column stay separate entries; merging them would be a decision about game rules that this class has no reason to make. The entry types are small nested classes with private setters, following the way the row itself exposes its values.

The file gains two imports: `System` for the exceptions, `Array` and `StringSplitOptions`, and `System.Collections.Generic` for `List`. I keep to plain language features, such as string concatenation and constructor-assigned properties, in case the project builds with an older compiler. No caller has to change for this to work; moving the challenge panel and the origin item view over can follow separately, since their present helpers may treat odd text differently.

A test should pin down the mapping first: a 26-column row with distinct values per difficulty, where each lookup for 1, 2 and 3 agrees with its numbered property. Next come the two splitting examples above, the trailing semicolon, the wrong field count raising only on request and not on construction, and 0 and 4 being refused. Last, the row built from a null array should give empty lists and a reward search result of 0. The name and description columns go through `GameTools`, so a full-row test probably needs the text table loaded.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// One dungeon row; a null array leaves all properties at defaults.
+/// The data of one difficulty can also be asked for by its number, 1 to 3.
 /// </summary>
 public class StaticEctypeVo
 {
@@ -20,7 +24,8 @@
             fail_return_energy = int.Parse(arr[6]);
             level = int.Parse(arr[7]);
             day_atk_num = int.Parse(arr[8]);
-            // Columns 9 to 14 stay raw strings; the formats are given in the property notes.
+            // Columns 9 to 14 stay raw strings, so a malformed cell does not stop the row from loading.
+            // GetSouls and GetRewards split them when asked; the formats are given in the property notes.
             soul_diff1 = (arr[9]);
             soul_diff2 = (arr[10]);
             soul_diff3 = (arr[11]);
@@ -41,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Number of difficulties in a row; they are numbered from 1.
+    /// </summary>
+    public const int DIFFICULTY_COUNT = 3;
+
     public int id { get; private set; }
 
     /// <summary>
@@ -99,6 +109,19 @@
     public string soul_diff3 { get; private set; }
 
     /// <summary>
+    /// Souls of one difficulty in table order, split from id_1:num_1;id_2:num_2
+    /// </summary>
+    public List<SoulEntry> GetSouls(int difficulty)
+    {
+        List<SoulEntry> souls = new List<SoulEntry>();
+        foreach (int[] fields in SplitEntries(PickByDifficulty(difficulty, soul_diff1, soul_diff2, soul_diff3), 2))
+        {
+            souls.Add(new SoulEntry(fields[0], fields[1]));
+        }
+        return souls;
+    }
+
+    /// <summary>
     /// 难度1奖励	
     /// type_1:id_1:num_1;type_2:id_2:num_2
     /// </summary>
@@ -115,6 +138,34 @@
     public string reward_diff3 { get; private set; }
 
     /// <summary>
+    /// Rewards of one difficulty in table order, split from type_1:id_1:num_1;type_2:id_2:num_2
+    /// </summary>
+    public List<RewardEntry> GetRewards(int difficulty)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        foreach (int[] fields in SplitEntries(PickByDifficulty(difficulty, reward_diff1, reward_diff2, reward_diff3), 3))
+        {
+            rewards.Add(new RewardEntry(fields[0], fields[1], fields[2]));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Lowest difficulty that grants the reward, or 0 when none does.
+    /// </summary>
+    public int FindRewardDifficulty(int rewardType, int rewardId)
+    {
+        for (int difficulty = 1; difficulty <= DIFFICULTY_COUNT; difficulty++)
+        {
+            if (GetRewards(difficulty).Exists(t => t.type == rewardType && t.id == rewardId))
+            {
+                return difficulty;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 背景图片
     /// </summary>
     public int bg_img { get; private set; }
@@ -165,7 +216,81 @@
     public int ship_assembling_id_diff3 { get; private set; }
 
     /// <summary>
+    /// AI ID of one difficulty
+    /// </summary>
+    public int GetShipAssemblingId(int difficulty)
+    {
+        return PickByDifficulty(difficulty, ship_assembling_id_diff1, ship_assembling_id_diff2, ship_assembling_id_diff3);
+    }
+
+    /// <summary>
     /// AI难度3 战力评估
     /// </summary>
     public int ship_level_diff3 { get; private set; }
+
+    /// <summary>
+    /// AI power rating of one difficulty
+    /// </summary>
+    public int GetShipLevel(int difficulty)
+    {
+        return PickByDifficulty(difficulty, ship_level_diff1, ship_level_diff2, ship_level_diff3);
+    }
+
+    private static T PickByDifficulty<T>(int difficulty, T first, T second, T third)
+    {
+        switch (difficulty)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, "difficulty must be 1 to " + DIFFICULTY_COUNT);
+        }
+    }
+
+    // Entries are separated by ';' and their fields by ':'; a null or empty column has no entries.
+    private List<int[]> SplitEntries(string column, int fieldCount)
+    {
+        List<int[]> entries = new List<int[]>();
+        if (string.IsNullOrEmpty(column))
+        {
+            return entries;
+        }
+        foreach (string entry in column.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != fieldCount)
+            {
+                throw new FormatException("ectype " + id + ": expected " + fieldCount + " fields in '" + entry + "'");
+            }
+            entries.Add(Array.ConvertAll(parts, t => int.Parse(t)));
+        }
+        return entries;
+    }
+
+    public class SoulEntry
+    {
+        public SoulEntry(int id, int num)
+        {
+            this.id = id;
+            this.num = num;
+        }
+
+        public int id { get; private set; }
+        public int num { get; private set; }
+    }
+
+    public class RewardEntry
+    {
+        public RewardEntry(int type, int id, int num)
+        {
+            this.type = type;
+            this.id = id;
+            this.num = num;
+        }
+
+        public int type { get; private set; }
+        public int id { get; private set; }
+        public int num { get; private set; }
+    }
 }
